The feedback an enemy gives when it is hit is fixed in code and the same for every enemy. Three of the blood effects never appear at any frame rate, the other two cannot be turned off, and the 28 fps cut-off, the effect's distance and height, and the body shake are plain numbers. Enemies differ in size and style, so designers need to set these per enemy in the inspector: which blood shows, the frame rate below which it is dropped, where the effect sits, and whether the hit shakes anything. Enemies nobody touches must look exactly as they do now.

The hit effect and the shake that dajitexiao gives this enemy on a hit are set inside that method, and the blood names, distances, extra height and shake numbers in it are all literals. It compares the effect's name with a short list of blood names, moves a point from the enemy toward nan1 by a fixed amount, spawns the effect there at a fixed extra height and calls Shake. None of this can differ between two enemies short of changing the method for all of them.

The blood part is the most rigid. Below 28 fps five names are dropped: xueji, xuejiboss, Blood_Splash_Cone, Blood_Splash_Cone_Boss and shujingxue. Directly after that, three of the same names are dropped whatever the frame rate. So the frame rate test really decides only xuejiboss and shujingxue, which is what the comment there admits. An enemy that should bleed fully cannot, and an enemy that should not bleed at all still shows those two on a fast machine.

Placement has the same trouble. The usual case moves 0.66 from the enemy's position toward nan1, and zhonglei 10 moves 0.8 from one of two target parents. For a wide body 0.66 may well put the effect inside the mesh, and for a thin one it may float in front. The right value depends on the model, so it belongs with the enemy's other inspector values rather than in a shared method.

I add public instance fields to ShadanHit, each initialised to the literal it replaces. Unity gives a field that is missing from an already saved prefab or scene its initialiser value, so existing enemies pick up 28, 0.66, 0.8, 0.05 and shaking on without being opened or saved again. That property is what keeps untouched enemies identical, so I want every default to be exactly the present number.

For blood a single bool is not enough, because today's state is neither on nor off: two names show and three do not. I use a three-value enum instead. moren keeps the present mix, guan drops all five, and quan allows all five. moren comes first so that its value is zero, which means a zeroed field also lands on the present behaviour. Passing options as parameters of dajitexiao is the other route, but the hit reactions call it with five plain arguments in many places, and the choice belongs to the enemy, not to each reaction.

The name test moves into a small private method that answers whether a given effect should be skipped now. It first works out whether the name is one of the three usually hidden ones, then whether it is blood at all, and leaves every other effect alone. The two overlapping lists become one, so a new setting cannot be honoured in one list and forgotten in the other.

Under the present lines, xuejiboss at 40 fps passes both tests and spawns, and at 20 fps it is dropped. With moren and the default threshold of 28 the new method says the same: at 40 it falls through to the final line, where the name is not one of the usual three, and the answer is false. At 20 the frame rate test answers true. With guan it is skipped at 40 as well.

Take xueji at 60 fps. Today the second test drops it. With moren the last line of the new method is true, because the name is one of the three and the setting is not quan, so it is still dropped. With quan that line is false and the effect spawns. At 20 fps quan still drops it, which I intend: full blood is a choice of look and should not override the protection for slow machines. Someone who wants blood regardless can set the threshold to 0, since a frame rate is never below zero.

For distance, put an enemy at x 0 and nan1 at x 2, both on the same z. The present code spawns at x 0.66. With the default field it is still 0.66, and with 1.2 it is 1.2. If nan1 stands only 0.5 away, MoveTowards stops at nan1 in either case, so a generous distance cannot push the effect behind the hero. A negative distance would move the point away from nan1, which makes no sense here, so I give both distance fields an inspector range that starts at zero.

The zhonglei 10 distance stays a separate field. Its default differs from the other one, and it is measured from a different point, the nearer target's parent. One shared number would have to change one of the two cases or need a special value that means "use the usual". The cost is that each enemy shows one field it does not use, and the tooltips say which case each belongs to.

Height is simpler, because both spawns add the same 0.05 to nan1's y and posy. One field covers both. One of the existing callers passes 3.5 for posy, so with nan1 at y 0 and nothing else raising it, the effect sits at 3.55 now and by default later, and at 3.7 with a height of 0.2. I leave this field without a range, since lowering the effect below the passed height is a reasonable wish.

For the shake I considered a multiplier, but Shake takes two numbers, and what the second one controls has to be checked in Obj_shake and Obj_shake1 before anyone scales it. A switch makes no assumption about that. It covers all four calls: the one on either side for zhonglei 10, the body's own in that branch, and the body's own in the ordinary branch. Turning it off for the body alone would leave a zhonglei 10 enemy still shaking on one side, which would look like a fault. When it is on, the arguments and the order of the calls stay the same.

Several comments quote the old numbers as facts: the effect going 0.8, the height being posy plus 0.05, and the effect sitting on nan1 within 0.66. Those become defaults, so the comments have to name the fields instead. The file header says that the method shakes the body, and that also needs to mention the settings. The fields are read on every hit, so a value changed in the inspector during play applies from the next hit, which makes tuning quick.

Tests should pin the defaults first: all five names, at 27 and 28 fps, must give today's answers, with 28 itself still showing xuejiboss because the comparison is strict. Then guan must skip all five and leave a name such as gongjianshouji_qy alone, and quan must let all five through at 28. A play mode check on one ordinary enemy and one of zhonglei 10 should confirm the spawn position at default and changed distances, and that nothing shakes when the switch is off.

@@ -2,7 +2,8 @@
  * Handles hero hits on this enemy. OnTriggerEnter passes each collision to guaishouji.shouji,
  * outside the entrance phase, along with the shared life, position and timer/flag fields by ref
  * and the hit-reaction methods as callbacks. huoshao applies one hit with a combo increment and a
- * random reaction. dajitexiao spawns a hit effect between the body and nan1 and shakes the body.
+ * random reaction. dajitexiao spawns a hit effect between the body and nan1 and shakes the body;
+ * the shouji_ fields set its blood, position and shake per enemy in the inspector.
  */
 using UnityEngine;
 
@@ -48,19 +49,8 @@
     private void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
     {
         // 优化效果
-        if (fps.fpscc < 28)
-        {
-            // Below 28 fps blood effects are skipped; with the check further down, this only adds
-            // "xuejiboss" and "shujingxue".
-            if (texiao.name == "xueji" || texiao.name == "xuejiboss" || texiao.name == "Blood_Splash_Cone"
-                || texiao.name == "Blood_Splash_Cone_Boss" || texiao.name == "shujingxue")
-            {
-                return;
-            }
-        }
-
-        // These three names are skipped at any frame rate.
-        if (texiao.name == "xueji"  || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss")
+        // Blood can be skipped by this enemy's setting or by a low frame rate.
+        if (shouji_tiaoguoxue(texiao.name))
         {
             return;
         }
@@ -83,33 +73,45 @@
         // 兵脸
         if (gameObject.GetComponent<ShadanCaozuo>().zhonglei == 10)
         {
-            // For zhonglei 10, the effect goes 0.8 from whichever of the two targets' parents is
-            // nearer nan1, and that side's grandparent shakes.
+            // For zhonglei 10, the effect goes shouji_juli10 from whichever of the two targets'
+            // parents is nearer nan1, and that side's grandparent shakes if shouji_doudong is on.
             float j1 = Vector3.Distance(gameObject.GetComponent<ShadanEffect>().zuojiao_target.transform.parent.position, nan1.transform.position);
             float j2 = Vector3.Distance(gameObject.GetComponent<ShadanEffect>().youjiao_target.transform.parent.position, nan1.transform.position);
             Vector3 targetpos;
 
             if (j1 < j2)
             {
-                targetpos = Vector3.MoveTowards(gameObject.GetComponent<ShadanEffect>().zuojiao_target.transform.parent.position, nan1.transform.position, 0.8f);
-                (gameObject.GetComponent<ShadanEffect>().zuojiao_target.transform.parent.parent.gameObject).GetComponent<Obj_shake1>().Shake(8, 1.58F);
+                targetpos = Vector3.MoveTowards(gameObject.GetComponent<ShadanEffect>().zuojiao_target.transform.parent.position, nan1.transform.position, shouji_juli10);
+                if (shouji_doudong)
+                {
+                    (gameObject.GetComponent<ShadanEffect>().zuojiao_target.transform.parent.parent.gameObject).GetComponent<Obj_shake1>().Shake(8, 1.58F);
+                }
             }
             else
             {
-                targetpos = Vector3.MoveTowards(gameObject.GetComponent<ShadanEffect>().youjiao_target.transform.parent.position, nan1.transform.position, 0.8f);
-                (gameObject.GetComponent<ShadanEffect>().youjiao_target.transform.parent.parent.gameObject).GetComponent<Obj_shake1>().Shake(8, 1.58F);
+                targetpos = Vector3.MoveTowards(gameObject.GetComponent<ShadanEffect>().youjiao_target.transform.parent.position, nan1.transform.position, shouji_juli10);
+                if (shouji_doudong)
+                {
+                    (gameObject.GetComponent<ShadanEffect>().youjiao_target.transform.parent.parent.gameObject).GetComponent<Obj_shake1>().Shake(8, 1.58F);
+                }
             }
 
-            // Only x and z come from the moved point; height is nan1's y plus posy plus 0.05.
-            GameObject texiaoa = Instantiate(texiao, new Vector3(targetpos.x, nan1.transform.position.y + posy + 0.05F, targetpos.z), cc);
-            gameObject.GetComponent<Obj_shake>().Shake(4, 0.58F);
+            // Only x and z come from the moved point; height is nan1's y plus posy plus shouji_gaodu.
+            GameObject texiaoa = Instantiate(texiao, new Vector3(targetpos.x, nan1.transform.position.y + posy + shouji_gaodu, targetpos.z), cc);
+            if (shouji_doudong)
+            {
+                gameObject.GetComponent<Obj_shake>().Shake(4, 0.58F);
+            }
         }
         else
         {
-            // MoveTowards does not overshoot, so within 0.66 the effect sits at nan1's x and z.
-            Vector3 targetpos = Vector3.MoveTowards(transform.position, nan1.transform.position, 0.66f);
-            GameObject texiaoa = Instantiate(texiao, new Vector3(targetpos.x, nan1.transform.position.y + posy + 0.05F, targetpos.z), cc);
-            gameObject.GetComponent<Obj_shake>().Shake(8, 0.88F);
+            // MoveTowards does not overshoot, so within shouji_juli the effect sits at nan1's x and z.
+            Vector3 targetpos = Vector3.MoveTowards(transform.position, nan1.transform.position, shouji_juli);
+            GameObject texiaoa = Instantiate(texiao, new Vector3(targetpos.x, nan1.transform.position.y + posy + shouji_gaodu, targetpos.z), cc);
+            if (shouji_doudong)
+            {
+                gameObject.GetComponent<Obj_shake>().Shake(8, 0.88F);
+            }
         }
     }
 
@@ -135,4 +137,50 @@
 
     // 命中音效总数
     public static int jiannum = 0;
+
+    // Which blood effects this enemy spawns. moren stays first so that it is the zero value.
+    public enum Xue_Xianshi
+    {
+        // 默认: only "xuejiboss" and "shujingxue"
+        moren,
+        // 关闭: none
+        guan,
+        // 全部: all five
+        quan,
+    }
+
+    [Header("受击特效设置")]
+    [Tooltip("Blood effects shown when this enemy is hit")]
+    public Xue_Xianshi shouji_xue = Xue_Xianshi.moren;
+    [Tooltip("Below this frame rate no blood is spawned; 0 never drops it")]
+    public int shouji_xuefps = 28;
+    [Tooltip("Distance of the effect from the body towards the hero")]
+    [Range(0f, 3f)]
+    public float shouji_juli = 0.66f;
+    [Tooltip("The same distance for zhonglei 10, from the nearer target's parent")]
+    [Range(0f, 3f)]
+    public float shouji_juli10 = 0.8f;
+    [Tooltip("Extra height of the effect")]
+    public float shouji_gaodu = 0.05f;
+    [Tooltip("Whether a hit effect also shakes this enemy")]
+    public bool shouji_doudong = true;
+
+    // True if the named effect is blood that must not be spawned now.
+    private bool shouji_tiaoguoxue(string mingzi)
+    {
+        // These three only show with quan.
+        bool jinquan = mingzi == "xueji" || mingzi == "Blood_Splash_Cone" || mingzi == "Blood_Splash_Cone_Boss";
+
+        if (!jinquan && mingzi != "xuejiboss" && mingzi != "shujingxue")
+        {
+            return false;
+        }
+
+        if (shouji_xue == Xue_Xianshi.guan || fps.fpscc < shouji_xuefps)
+        {
+            return true;
+        }
+
+        return jinquan && shouji_xue != Xue_Xianshi.quan;
+    }
 }
